A database object keeps the first qualified name it works out. If its schema, name or provider changes afterwards, QualifiedName still gives the old text, so SQL or a drop built from it can target the wrong object. It should follow those three values, and a display name that was filled from a worked-out qualified name should follow with it. A qualified name or display name that a caller assigned must stay exactly as assigned. When the provider offers no qualified form, reading should give the plain name, as assigning an empty value already does.

QualifiedName is a lazy value. The getter returns whatever is in _QualifiedName as long as it is not the empty string, and otherwise fills the field from the provider, or from Name when there is no provider. Nothing clears that field afterwards. The Schema setter stores the new text and raises its event, the Name setter stores and trims, and both provider setters only write dbProvider. So the first read decides the answer for the rest of the object's life, unless somebody assigns the property.

A small example shows it. I take an object with Schema "dbo", Name "Orders" and no provider. The first read of QualifiedName gives "Orders" and caches it. I then set Name to "Customers". Under the present getter the next read still finds "Orders" in the field and returns it. What I want is for the Name setter to discard the cached text, so that the same read works out "Customers".

The provider case is probably the easier one to hit by accident. If something reads QualifiedName before DbProvider is set, the bare "Orders" is cached, without the schema. Setting the provider later changes nothing, and the object keeps handing out a name that never went through FullQualifiedName. With the cache dropped on a provider change, the next read asks the provider with "dbo" and "Orders" and returns its form.

This matters because a qualified name is what ends up in statements. The application shell calls Drop on the items it is given, and the drop path probably hands QualifiedName to the provider. A stale value there is not a cosmetic fault: it names a different object from the one the node now describes.

The root cause is that one field holds two different things. Sometimes it is text the object worked out, which is only valid for the inputs it came from. Sometimes it is text a caller assigned, which is an instruction and has no inputs to go stale. Clearing the field on every change would repair the first and destroy the second, so the object has to remember which kind it holds. A boolean, _qualifiedNameComputed, is enough for that.

I considered dropping the cache altogether and computing on every read. That would also be correct for worked-out names, but it would call the provider each time, and the getter is plainly written to avoid that. Recomputing eagerly inside the setters is no better: when provider, name and schema are set one after another, it would ask the provider about half-filled objects. Clearing in the setters and computing on the next read keeps the lazy shape and leaves the setters free of provider calls.

The clearing lives in one private method, ForgetComputedQualifiedName, which returns at once when the current text was assigned. Each setter calls it only on a real change. Name compares after trimming, so going from "Orders" to "Orders  " leaves the cache alone, because both are stored as "Orders". Schema clears before it raises PropertyChanged, so a handler that reads QualifiedName during the event already gets the new answer.

The provider has two doors, the obsolete Provider property and DbProvider, and both write the same field today. If only DbProvider cleared the cache, code still using the older name would keep the fault. I make Provider forward to DbProvider, so there is a single setter that notices the change. It compares by reference, since a different provider instance may quote differently, while assigning the same instance again should cost nothing.

DisplayName needs care, because the QualifiedName setter writes to it. Assigning an empty string makes the setter work out the name at once and copy it into the display text. If I only repaired QualifiedName, then after QualifiedName = "" and a rename from "Orders" to "Customers" with no provider, the qualified name would read "Customers" while the caption still read "Orders". The shell builds tree nodes from DisplayName, so that mismatch would be seen by users.

I therefore keep a second mark, _displayTextComputed, for display text that came from a worked-out qualified name. While it is set, DisplayName reads through to QualifiedName. Assigning DisplayName clears it, so a chosen caption is never replaced by a rename. The setter is virtual, and an override may store something other than what it was given, so the mark is only set when the stored display text really equals the qualified name. The test for empty text stays first, which keeps the fallback to Name as it is.

There is one difference between the two present computations that I have to settle. The getter returns whatever the provider gives, including null, while the setter falls back to Name when the provider gives null. Once a name worked out by the setter can be dropped and worked out again by the getter, those rules would clash: the object would start with "Orders" and turn to null after a rename. I use the setter's rule in both places through ComputeQualifiedName. A caller notices this only where the provider returns null, and then gets the plain name.

Null names come out right as well. With no provider and Name set to null, the present getter stores null, and since null is not the empty string it is returned from then on, even after the object gets a proper name. Under the new rule that null counts as worked out, so assigning "Orders" clears it and the next read gives "Orders".

Both marks are [NonSerialized], so they add nothing to a serialized object. They come back as false, which means a restored qualified name is treated as assigned and stays put, as it does now. I leave Definition alone: it is text fetched from the database, and dropping it on a rename could lose the only copy while the new name does not yet exist there. The opening comment should keep saying that it does not follow, and stop saying so of QualifiedName. What still has to be checked is whether any rename code reads QualifiedName after setting Name and expects the former name.

Tests should pin the follow-up read after changing Schema, Name, DbProvider and Provider, each after a first read has filled the cache. They should also pin that an assigned "[x].[y]" survives all four, that a display name assigned by hand survives a rename, and that one filled through an empty assignment follows it. A stub provider that counts calls would show that repeated reads without a change ask only once, and one that returns null would fix the fallback to Name.

@@ -2,8 +2,10 @@
  * Defines the base node for database objects in the tree. It holds a name with an optional schema,
  * the provider that quotes, defines and drops the object, display data such as an image and
  * display text, and sub-category nodes. QualifiedName and Definition are computed lazily and
- * cached in fields. Later changes to Schema, Name or the provider therefore do not reach a value
- * already cached. SQL text comes from a chain: GetCreateStatement defaults to Definition,
+ * cached in fields. A computed QualifiedName is dropped when Schema, Name or the provider changes
+ * and is worked out again on the next read; an assigned one is kept. A Definition already cached
+ * does not follow such changes.
+ * SQL text comes from a chain: GetCreateStatement defaults to Definition,
  * GetAlterStatement rewrites its leading CREATE, and GetDropStatement builds DROP from the type
  * and QualifiedName. DbObjectCategory is a DbObject used as a grouping node that also stores type,
  * editor, column and info-table names.
@@ -44,6 +46,19 @@
         private DbObjectCategory _parentObjectName;
         private string _DisplayText = string.Empty;
         private string _QualifiedName = string.Empty;
+        /// <summary>
+        /// True while _QualifiedName holds text worked out from Schema, Name and the provider.
+        /// False for text assigned by a caller, which must not be dropped. Not serialized, so a
+        /// restored name counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool _qualifiedNameComputed = false;
+        /// <summary>
+        /// True while _DisplayText is a copy of a computed qualified name. DisplayName then reads
+        /// QualifiedName, so that both follow a change together.
+        /// </summary>
+        [NonSerialized]
+        private bool _displayTextComputed = false;
         private string _dataSource = string.Empty;
         private string _Connection = string.Empty;
         private string description = string.Empty;
@@ -163,11 +178,13 @@
             get { return _schemaName; }
             set
             {
-                // Notifies only on a real change; assigning the same text raises nothing. A
-                // QualifiedName already cached does not follow a new schema.
+                // Notifies only on a real change; assigning the same text raises nothing. The
+                // computed QualifiedName is dropped before the event, so handlers that read it
+                // get the name with the new schema.
                 if (_schemaName != value)
                 {
                     _schemaName = value;
+                    ForgetComputedQualifiedName();
                     OnPropertyChanged("Schema");
                 }
             }
@@ -233,9 +250,15 @@
             {
                 // Trailing whitespace is trimmed, so "Orders  " is stored as "Orders". Leading
                 // spaces stay, and null stays null.
+                string oldName = name;
+
                 name = value;
                 if (name != null)
                     name = name.TrimEnd();
+
+                // Compared after trimming, so a change in trailing whitespace only is no change.
+                if (name != oldName)
+                    ForgetComputedQualifiedName();
             }
         }
 
@@ -259,13 +282,21 @@
             get
             {
                 // Falls back to Name only while the display text is the empty string. Note that
-                // the QualifiedName setter also writes this display text.
+                // the QualifiedName setter also writes this display text. Text it copied from a
+                // computed name is read from QualifiedName, which is up to date after a rename.
                 if (_DisplayText == "")
                     return name;
+                else if (_displayTextComputed)
+                    return QualifiedName;
                 else
                     return _DisplayText;
             }
-            set { _DisplayText = value; }
+            set
+            {
+                // Text assigned here is kept as it is and no longer follows QualifiedName.
+                _DisplayText = value;
+                _displayTextComputed = false;
+            }
         }
 
         private string _NormalizedName;
@@ -289,32 +320,56 @@
 
             get
             {
-                // Once a non-empty value is cached it is returned as it is. Changing Schema, Name
-                // or DbProvider afterwards does not update it; assigning an empty string makes it
-                // recompute.
+                // A cached value is returned as it is. A computed one is dropped when Schema,
+                // Name or DbProvider changes, so it is never older than those; an assigned one
+                // stays until the next assignment.
                 if (_QualifiedName != string.Empty)
                     return _QualifiedName;
 
-                // Without a provider the schema is left out: Schema "dbo" and Name "Orders" give
-                // "Orders", whereas FullName gives "dbo.Orders". An empty Name leaves the cache
-                // empty, so the next read tries again.
-                if (DbProvider == null)
-                    _QualifiedName = Name;
-                else
-                    _QualifiedName = DbProvider.FullQualifiedName(Schema, Name);
+                // An empty result leaves the cache empty, so the next read tries again.
+                _QualifiedName = ComputeQualifiedName();
+                _qualifiedNameComputed = true;
 
                 return _QualifiedName;
             }
             set
             {
                 _QualifiedName = value;
-                // Null or empty makes the setter compute the value at once. It uses Name when
-                // there is no provider or the provider returns null, and the result also becomes
-                // DisplayName.
-                if (string.IsNullOrEmpty(_QualifiedName))
-                    _QualifiedName = DbProvider?.FullQualifiedName(Schema, Name) ?? Name;
+                // Null or empty makes the setter compute the value at once. Such a value goes on
+                // following Schema, Name and DbProvider, while any other text is kept as given.
+                _qualifiedNameComputed = string.IsNullOrEmpty(value);
+                if (_qualifiedNameComputed)
+                    _QualifiedName = ComputeQualifiedName();
+
+                // The result also becomes DisplayName. An override of DisplayName may store some
+                // other text; only an exact copy of a computed name is marked to follow it.
                 DisplayName = _QualifiedName;
-            }
+                _displayTextComputed = _qualifiedNameComputed && _DisplayText == _QualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// Works out the qualified name from the present Schema, Name and provider. Without a
+        /// provider the schema is left out: Schema "dbo" and Name "Orders" give "Orders", whereas
+        /// FullName gives "dbo.Orders". Name is also used when the provider returns null.
+        /// </summary>
+        private string ComputeQualifiedName()
+        {
+            return DbProvider?.FullQualifiedName(Schema, Name) ?? Name;
+        }
+
+        /// <summary>
+        /// Called when Schema, Name or the provider has changed. Drops a computed qualified name
+        /// and keeps an assigned one. The new name is left to the next read, because these values
+        /// are often set one after another.
+        /// </summary>
+        private void ForgetComputedQualifiedName()
+        {
+            if (!_qualifiedNameComputed)
+                return;
+
+            _QualifiedName = string.Empty;
+            _qualifiedNameComputed = false;
         }
 
         [Category("Data")]
@@ -386,17 +441,27 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DatabaseProvider Provider
         {
-            // Shares its field with DbProvider, so both names read and write the same provider.
+            // Forwards to DbProvider, so both names read and write the same provider and a change
+            // through either one reaches QualifiedName.
+            get { return DbProvider; }
+            set { DbProvider = value; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public DatabaseProvider DbProvider
+        {
             get { return dbProvider; }
-            set { dbProvider = value; }
-        }
-
-        [Browsable(false)]
-        [XmlIgnore]
-        public DatabaseProvider DbProvider
-        {
-            get { return dbProvider; }
-            set { dbProvider = value; }
+            set
+            {
+                // Another provider may quote or qualify differently, so a name computed with the
+                // previous one, or without any, is dropped.
+                if (!ReferenceEquals(dbProvider, value))
+                {
+                    dbProvider = value;
+                    ForgetComputedQualifiedName();
+                }
+            }
         }
 
         [Category("Common")]
